The duplicate-waveform warning can name waves that are not duplicates of each other. Waves are grouped by their segment hash, and every wave in a bucket that equals some other wave in that bucket ends up in one list. So if A matches C and B matches D, and all four happen to share a hash, the user gets a single warning saying A, C, B and D are duplicated, as if all four were alike. Each set of waves that really are equal should be reported as its own warning, so the listed ids can be trusted when merging or deleting waves.

Today `_GetDuplicatedWaves` buckets the model's waveforms by `SegmentsHash` and passes every bucket with more than one member to `_FindReallyDuplicatedWavesInto`. That method compares every pair i<j by `OnOffSegments.Equals`. Whenever a pair matches, it appends both waves to one flat `duplicatedWaveList`, skipping any already there. The caller then adds that flat list as one group, and `_SearchForDuplicatedWaves` turns each group into one warning through `Texts.msgFoundDuplicatedWaves` and `_GetCommaDelimitedWaveIds`.

The doc comment on the private method already admits the flaw: "Two separate equal pairs in one bucket end up in the same list." A shared hash only means "maybe equal". The method exists to confirm equality, yet it discards the information about which wave equals which. Take a bucket holding waves with ids 1, 2, 3, 4, where 1 equals 3 and 2 equals 4 but the two pairs differ. The pair loop adds 1 and 3, then 2 and 4, and the result is [1, 3, 2, 4]. The user sees one warning built from "1,3,2,4" and will reasonably conclude that all four waves are the same.

What I want instead is for the bucket to be split into equivalence groups. Each group holds waves whose segment lists equal one another, and each group of two or more becomes its own warning. For the example above that gives two groups, [1, 3] and [2, 4], and so two warnings, built from "1,3" and "2,4".

The pair loop itself suggests an alternative: keep the flat list and post-process it, for instance by re-bucketing its members by equality. That means comparing everything twice and still needs a grouping step. It is simpler to build the groups directly. I walk the bucket in order. Each wave not yet placed in a group starts a new group, and the inner loop collects every later unplaced wave whose `OnOffSegments` equals the group's first wave. A `bool[] placed` array sized to the bucket records which positions are already taken, so no wave lands in two groups and placed waves are never compared again. A group of one is dropped, which keeps the existing rule that a lone wave produces no warning.

This approach compares each later wave only against the head of a group. That is correct as long as `OnOffSegments.Equals` is an equivalence relation. It is probably an element-wise list comparison, and that is transitive. If it were not, the old flat list would hide that anyway, so the new behaviour is at least no worse. A side benefit is fewer comparisons: once a wave is placed it is skipped both as a head and as a candidate. In a bucket of n identical waves, the old code made n(n-1)/2 comparisons. The new code makes n-1.

The method's return type has to become `List<List<WaveForm>>`. Since it is private and static, I rename it to `_FindDuplicatedWaveGroupsIn`, because "Into" no longer fits what it does. In `_GetDuplicatedWaves` the bucket loop then just calls `AddRange` with whatever groups come back. The explicit `Count > 0` check goes away, because an empty result adds nothing. The `waveList.Count > 1` guard stays, because a bucket of one still cannot hold duplicates.

Order matters for stable warnings, so I keep it predictable. Groups are produced in the order of their first member's position in the bucket, and members keep their bucket order. For the documented case A, B, C where only A equals C, the outcome is unchanged: one group [A, C], one warning, same ids in the same order. Whenever a bucket holds only one set of equal waves, the warning text is identical to today's. A difference appears only when a bucket holds two or more distinct sets. Then the user gets one warning per set instead of one merged warning.

There are edge cases to settle. A bucket whose members all differ yields no group and no warning, as before. Because of the `continue` on placed positions, a bucket such as [A, B, A'] with A equal to A' yields [A, A'], and B alone is dropped. A wave that equals nothing is never reported. The outer loop bound stays at `count-1`, because the last position can never start a group with a partner after it. The old code also deduplicated by reference with `Contains`. The new code reaches the same result by placing each position at most once.

The comments need mending where the new behaviour makes them false or incomplete. That means the method's doc comment, which now documents the split with both examples. It also means the comment in `_GetDuplicatedWaves`, which should say that larger buckets are split by equality, and the file header, which should say that separate sets sharing a hash give separate warnings. The comment in `_SearchForDuplicatedWaves` still holds: each group yields one warning, and warnings leave `IsValid` alone. I extend it to note that two unrelated sets now give two warnings.

Callers are unaffected at the signature level. `DatabaseModelValidator` and `StandaloneModelValidator` both call `_SearchForDuplicatedWaves()` with no arguments. `DatabaseModelValidator` also formats its own message through `_GetCommaDelimitedWaveIds(duplicates)`, and I leave that helper untouched. The only difference a caller can notice is the count and content of warnings in the mixed-bucket case. That difference is the point of the change.

A test should pin down three cases. The first is a bucket of A, B, C with only A equal to C, which must still give exactly one warning with A and C's ids in that order. The second needs four waves forced to share a hash, two disjoint equal pairs, and must give exactly two warnings whose id strings are each pair's ids. The third is three identical waves, which must give a single warning listing all three. A fourth check, a model where no waves collide, should confirm that no warning appears at all.

@@ -1,8 +1,10 @@
 /*
  * Shared model checks, chiefly finding waveforms whose on/off segment lists are equal and
  * reporting each group as a warning. Waveforms are first bucketed by SegmentsHash, so only waves
- * sharing a hash are compared pairwise with Equals. Each confirmed group becomes a warning listing
- * its wave ids. Subclasses call _SearchForDuplicatedWaves from their _DoValidate.
+ * sharing a hash are compared with Equals. A bucket is split into groups of waves that are really
+ * equal to each other, so unrelated sets that merely share a hash are reported apart. Each
+ * confirmed group becomes a warning listing its wave ids. Subclasses call _SearchForDuplicatedWaves
+ * from their _DoValidate.
  */
 namespace CalraVia.IRSplit.Core.Validators
 {
@@ -22,35 +24,47 @@
         #region private static methods
 
         /// <summary>
-        /// Compares every pair i&lt;j in the bucket and adds both members when their segments are
-        /// equal, skipping any already listed. With A, B, C where only A equals C, the result is
-        /// [A, C]. Two separate equal pairs in one bucket end up in the same list.
+        /// Splits the bucket into groups of waves whose segments are equal to each other. Each
+        /// wave not yet placed starts a group and collects every later unplaced wave equal to it;
+        /// groups of one are dropped. Groups follow the position of their first member and keep
+        /// bucket order inside. With A, B, C where only A equals C, the result is [[A, C]]. With
+        /// A, B, C, D where A equals C and B equals D, the result is [[A, C], [B, D]], so two
+        /// unrelated equal pairs that merely share a hash are reported apart.
         /// </summary>
-        private static List<WaveForm> _FindReallyDuplicatedWavesInto(List<WaveForm> waveList)
+        private static List<List<WaveForm>> _FindDuplicatedWaveGroupsIn(List<WaveForm> waveList)
         {
-            List<WaveForm> duplicatedWaveList = new List<WaveForm>();
+            List<List<WaveForm>> duplicatedWaveGroups = new List<List<WaveForm>>();
             int count = waveList.Count;
+            bool[] placed = new bool[count];
             for (int i = 0; i < count-1; i++)
             {
+                if (placed[i])
+                {
+                    continue;
+                }
+                WaveForm firstWaveForm = waveList[i];
+                List<WaveForm> group = new List<WaveForm>();
+                group.Add(firstWaveForm);
                 for (int j = i + 1; j < count; j++)
                 {
-                    WaveForm firstWaveForm = waveList[i];
+                    if (placed[j])
+                    {
+                        continue;
+                    }
                     WaveForm secondWaveForm = waveList[j];
                     if (firstWaveForm.OnOffSegments.Equals(secondWaveForm.OnOffSegments))
                     {
-                        if (!duplicatedWaveList.Contains(firstWaveForm))
-                        {
-                            duplicatedWaveList.Add(firstWaveForm);
-                        }
-                        if (!duplicatedWaveList.Contains(secondWaveForm))
-                        {
-                            duplicatedWaveList.Add(secondWaveForm);
-                        }
+                        placed[j] = true;
+                        group.Add(secondWaveForm);
                     }
+                }
+                if (group.Count > 1)
+                {
+                    duplicatedWaveGroups.Add(group);
                 }
             }
 
-            return duplicatedWaveList;
+            return duplicatedWaveGroups;
         }
 
         #endregion
@@ -61,6 +75,7 @@
         {
             // Buckets by hash. A bucket of one cannot hold duplicates and is skipped, and larger
             // buckets are confirmed with Equals because different segment lists may share a hash.
+            // Each larger bucket may yield several groups, one per set of equal segment lists.
             Dictionary<int, List<WaveForm>> waveListByHash = new Dictionary<int, List<WaveForm>>(m_target.WaveForms.Count);
             foreach (WaveForm waveForm in m_target.WaveForms)
             {
@@ -75,11 +90,7 @@
             {
                 if (waveList.Count > 1)
                 {
-                    List<WaveForm> duplicatedWaveList = _FindReallyDuplicatedWavesInto(waveList);
-                    if (duplicatedWaveList.Count > 0)
-                    {
-                        duplicatedWaveListCollection.Add(duplicatedWaveList);
-                    }
+                    duplicatedWaveListCollection.AddRange(_FindDuplicatedWaveGroupsIn(waveList));
                 }
             }
             return duplicatedWaveListCollection;
@@ -118,7 +129,8 @@
                 {
                     string errorDesc = Texts.msgFoundDuplicatedWaves;
                     // The ids string fills the resource message's format argument. Each group
-                    // yields one warning, which leaves IsValid unaffected.
+                    // yields one warning, which leaves IsValid unaffected, so two unrelated sets
+                    // of equal waves give two separate warnings.
                     errorDesc = String.Format(errorDesc, _GetCommaDelimitedWaveIds(waveList));
                     _AddWarning(errorDesc);
                 }
